For a rational-method catchment, the composite Tc action overwrites the stored Tc compute type with the Kirpich option while it fetches the result. The original is only put back if everything in between succeeds and the runoff method still reads as rational afterwards. A failure therefore leaves the user's catchment on a compute type they never chose.

Rework the action so that a switched compute type is always put back, including when fetching or copying the result fails. Failures should still reach the caller uncommitted, and successful runs should behave as they do now.

The action borrows a piece of the user's data. For a rational-method catchment it writes KirpichFPSandSI into the TcComputeType field, obtains the composite Tc, hands it to the editor, and then writes the saved orgTcComputeType back. The saving is sound, because the original is read before anything is written. The weakness is in the giving back, which is just another statement further down the same method.

Two things can stop that statement from running. The first is an exception. Between the switch and the restore sit the result field lookup, the read itself and the assignment to fieldDefinition.Value, and nothing guards any of them. If one throws, control leaves ExecuteImpl with the Kirpich option still in the field. The lookup ends in an "as IResultNonTimeVariantField" cast, so a field of another kind turns into null there and probably only fails a little later, well after the switch.

The second is the condition on the restore. It does not ask whether the switch happened; it reads RunoffMethodType a second time and restores only if that still equals RationalMethodType. Normally both reads agree. But a value is pushed into the editor between them, and if anything reacting to it altered the runoff method, the restore would be skipped although the switch had taken place. Whether that can happen in practice would have to be checked, but the two decisions should not be able to disagree in the first place.

So I want one decision and one guarantee. I read the runoff method once into isRationalMethod, after the compute type has been saved, as today. The switch and everything that depends on it go into a try block, and the restore goes into its finally block, conditioned on the same local. The switch sits inside the try on purpose: if SetValue stores the option and then throws while something responds to the change, the original is still written back. If it throws before storing anything, writing the original again should do no harm.

I considered catching the exception and returning false. That would hide the cause and give the boolean a new meaning, when the action currently reports true whenever it finishes. A finally block leaves the exception alone, so the caller learns about the same failure as before, only with the catchment's input restored. The one exception to that is a restore that itself throws: its exception would then replace the first one. I accept that, because a compute type that cannot be written back is the more serious news.

Wrapping the whole existing body in a try would bury the essential part under lookups, so I split the method into steps. Fetching the result and copying it to the editor becomes CopyCompositeTc, which takes the element manager and uses the editor model held by the action. What remains in ExecuteImpl is the borrowing itself: save, switch, copy, restore, commit.

The choice of input fields deserves the same treatment. Today the alternative branch and the element branch each look up two fields, and the only thing that differs within a branch is the name, plus the cast to IEditField for the compute type. I move that choice into HydrologicField, which takes the field name. Both inputs then necessarily follow the same rule: the active alternative when DomainField is an IAlternativeField, the element manager otherwise. The restore writes through the very tcInputField that the switch used, so it cannot land in a different alternative.

Order matters on the successful path, and I keep it. The value is assigned to the editor before the compute type is restored, and the commit comes after the restore. Moving the assignment behind the restore would look tidier, but it would change what the editor model sees at that moment. Committing inside the try would be worse still, because the editor would then be committed while the Kirpich option is in place.

Take a rational-method catchment whose stored compute type is some option other than Kirpich, and suppose the result fetch throws. Under the present lines the field holds KirpichFPSandSI when the exception leaves the method, and Commit is never called. Under the new lines the finally block writes the stored option back first, the same exception leaves the method, and Commit is still not called.

Take the same catchment with a result of 12.5. Both versions switch to Kirpich, assign the text of 12.5 to the editor field, put the stored option back, commit and return true. If the result is NaN instead, the editor field is left alone in both, and the restore, the commit and the return value are as before. For a catchment with another runoff method, isRationalMethod is false and neither write happens. The old code arrives at the same outcome as long as its two reads agree.

StormSewerActionFactory constructs this action with the application state, the editor model and the field, so the constructor must keep its signature, and it does. The file's opening comment and the class summary should both state the stronger promise, since the first currently says only that the option is put back afterwards. The remark about reading the runoff type again no longer holds and goes away with that read.

Tests should pin the failure path first: with a result field that throws, the compute type must equal its starting value, the exception must reach the caller, and Commit must not have been called. A second test should let the runoff method change while the editor value is being assigned and still expect the restore. Beyond those, I would cover an ordinary number and NaN for a rational catchment, a non-rational catchment that sees no writes to the compute type, and one run each with an alternative field and a plain one to check that both inputs come from the right source.

@@ -3,7 +3,8 @@
  * time-of-concentration field, then commits the editor. The runoff-method and Tc-compute-type
  * fields come from the active alternative of the given domain field when it is an alternative
  * field, and from the element manager otherwise. For the rational method, the Tc compute type is
- * set to the Kirpich option before the result is read and put back afterwards. The result field's
+ * set to the Kirpich option before the result is read and put back afterwards, also when reading
+ * or copying the result fails. The result field's
  * working unit is set to the editor field's display unit, so the copied number is in the units the
  * editor shows.
  */
@@ -19,7 +20,10 @@
 
 namespace Syrofen.StormSewer.Support.Actions.Collections
 {
-    /// <summary>Calculates composite Tc.</summary>
+    /// <summary>
+    /// Calculates composite Tc. A Tc compute type that is switched for the calculation is put back
+    /// even when the action fails.
+    /// </summary>
     public class CalculateCompositeTcAction : ActionBase<bool, IQueryApplicationState>
     {
         #region Constructors
@@ -43,34 +47,46 @@
             IDomainProject project = queryApplicationState.QueryCurrentProject<IDomainProject>();
             IDomainElementManager elementManager = project.DomainDataSet.DomainElementManager(DomainEditorModel.ElementTypeID);
 
-            IField runoffTypeField=null;
-            IEditField tcInputField = null;
-            // Both alternative fields use the same active alternative ID, so the runoff type and
-            // the compute type are read from the alternative the caller is editing.
-            if (DomainField is IAlternativeField)
-            {
-                runoffTypeField = project.DomainDataSet.FieldManager.AlternativeField("RunoffMethodType",
-                    "Hydrologic", "Catchment", ((IAlternativeField)DomainField).ActiveAlternativeID);
-                tcInputField = project.DomainDataSet.FieldManager.AlternativeField("TcComputeType", 
-                    "Hydrologic", "Catchment", ((IAlternativeField)DomainField).ActiveAlternativeID) as IEditField;
-            }
-            else
-            {
-                runoffTypeField = elementManager.DomainElementField("RunoffMethodType", "Hydrologic");
-                tcInputField = elementManager.DomainElementField("TcComputeType", "Hydrologic") as IEditField;
-            }
+            IField runoffTypeField = HydrologicField(project, elementManager, "RunoffMethodType");
+            IEditField tcInputField = HydrologicField(project, elementManager, "TcComputeType") as IEditField;
 
             // The compute type is saved before anything changes, so the restore step below can
             // write it back.
             TCInputTypeEnum orgTcComputeType=(TCInputTypeEnum) tcInputField.GetValue(DomainEditorModel.ElementId);
 
-            // Only rational-method catchments have their compute type switched; other runoff
-            // methods keep their stored value while the result is read.
-            if((RunoffMethodTypeEnum)runoffTypeField.GetValue(DomainEditorModel.ElementId) == RunoffMethodTypeEnum.RationalMethodType)
+            // The runoff method is read once, so the switch and the restore always agree.
+            bool isRationalMethod = (RunoffMethodTypeEnum)runoffTypeField.GetValue(DomainEditorModel.ElementId) == RunoffMethodTypeEnum.RationalMethodType;
+
+            try
             {
-                tcInputField.SetValue(DomainEditorModel.ElementId, (int)TCInputTypeEnum.KirpichFPSandSI);
+                // Only rational-method catchments have their compute type switched; other runoff
+                // methods keep their stored value while the result is read.
+                if (isRationalMethod)
+                {
+                    tcInputField.SetValue(DomainEditorModel.ElementId, (int)TCInputTypeEnum.KirpichFPSandSI);
+                }
+
+                CopyCompositeTc(elementManager);
+            }
+            finally
+            {
+                // A failed read or copy must not leave the Kirpich option in the catchment.
+                if (isRationalMethod)
+                {
+                    tcInputField.SetValue(DomainEditorModel.ElementId, (int)orgTcComputeType);
+                }
             }
 
+            // The commit runs whether or not a value was copied, and the action then reports
+            // true. An exception skips the commit and reaches the caller.
+            DomainEditorModel.Commit();
+
+            return true;
+        }
+
+        // Copies the composite Tc result into the editor's time-of-concentration field.
+        private void CopyCompositeTc(IDomainElementManager elementManager)
+        {
             IResultNonTimeVariantField field = elementManager.DomainDataSet.FieldManager.ResultField("DerivedCatchmentResults_CompositeTc", "StormDerivedEngine", "DerivedCatchmentResults")
                 as IResultNonTimeVariantField;
             // The field definition serves two purposes: its display unit sets the result's working
@@ -86,19 +102,19 @@
             {
                 fieldDefinition.Value = tempValue.ToString();
             }
+        }
 
-            // The runoff type is read again here. The restore is skipped unless it still reports
-            // the rational method.
-            if((RunoffMethodTypeEnum)runoffTypeField.GetValue(DomainEditorModel.ElementId) == RunoffMethodTypeEnum.RationalMethodType)
+        // Every input field is looked up here, so all of them come from the alternative the caller
+        // is editing, or all of them from the element manager.
+        private IField HydrologicField(IDomainProject project, IDomainElementManager elementManager, string fieldName)
+        {
+            if (DomainField is IAlternativeField)
             {
-                tcInputField.SetValue(DomainEditorModel.ElementId, (int)orgTcComputeType);
+                return project.DomainDataSet.FieldManager.AlternativeField(fieldName,
+                    "Hydrologic", "Catchment", ((IAlternativeField)DomainField).ActiveAlternativeID);
             }
 
-            // The commit runs whether or not a value was copied, and the action always reports
-            // true.
-            DomainEditorModel.Commit();
-
-            return true;
+            return elementManager.DomainElementField(fieldName, "Hydrologic");
         }
 
 		private IDomainElementEditorModel DomainEditorModel
